When two open polylines from either side of a boundary are checked for a match, the geometry test only asks whether some pair of their endpoints is within tolerance. It never asks where that meeting point is. Two lines that touch far away from the boundary segment therefore pass, and go on to the attribute check, as if they had been joined across the boundary. Callers should be able to require that the touching endpoints also lie on the boundary segment, in both the attribute-aware and the graphic-only checks. Existing callers must keep today's behaviour.

For two open polylines, CanMatch2Features measures the four distances between the ends of the first line and the ends of the second. It keeps the smallest one in minValue and rejects the pair only when minValue > tolerance. CanMatch2FeaturesInGraphic does the same without projecting the points. In CanMatch2Features, pSegment is used in this branch only for its spatial reference, and in CanMatch2FeaturesInGraphic it is not used in this branch at all. Where the closest endpoints sit relative to the boundary segment is never checked. The polygon test works differently: it first keeps only the vertices whose distance to pSegment is <= tolerance. The line test has no counterpart to that.

Here is an example with tolerance 0.5 and a boundary segment running from (0,100) to (100,100). The first line ends at (10,0) and the second starts at (10.2,0). value21 is 0.2, so minValue is 0.2 and the geometry test passes. CanMatch2Features then compares attributes and can report enumCanMatch, although the junction lies 100 units from the boundary. Lines that cross the checked area, or that happen to meet inside one sheet, are accepted as edge matches.

I want this to be an opt-in option, not a change to the existing methods. CanMatch2Features and CanMatch2FeaturesInGraphic are each called elsewhere in the checker with their present arguments. Tightening them silently would change what those checks report. So each public method gets an overload that takes one extra bool, bEndpointOnSegment. The existing signatures become thin wrappers that forward false. Every current call compiles unchanged and follows exactly the path it follows today.

With the flag set, some endpoint pair must meet within tolerance, and both points of that pair must be within tolerance of pSegment. I put that test in a small private helper, IsEndpointPairNearSegment, which both methods share. It takes the two points, their already computed distance and the segment. The polyline branch then rejects the features only when none of the four pairs passes the helper. Checking the closest pair alone would not work: a near pair away from the boundary could hide a slightly farther pair that really sits on it. The new check runs after the existing minValue test, so without the flag nothing about that test changes.

I use <= for both comparisons in the helper. That matches the boundary-nearness test in IsTwoPolygonCanMatchInGeometry and the existing minValue > tolerance rejection, so a distance exactly equal to tolerance passes. In CanMatch2Features the points have already been projected into pSR when it exists, so the distance to pSegment is taken in the segment's reference. In the graphic variant the endpoints stay unprojected, as they are today, and I pass pPL1.FromPoint and the like straight into the helper. That keeps the option consistent with how that method already measures. The comment above the minValue test in CanMatch2Features says only the closest pair has to be within tolerance. I reword it to describe the extra condition when the option is on.

Some cases stay as they are. A closed first polyline still returns enumCanMatch before any endpoint is examined, whatever the flag. Polygons still go to IsTwoPolygonCanMatchInGeometry, and other geometry combinations still skip the geometry test. In CanMatch2Features a pair that fails the new check returns enumUnMatch, not enumAttDiff, because the attribute comparison only runs after the geometry passes. The graphic variant can still only return enumUnMatch or enumCanMatch.

Back to the example, now with the flag on. The pair at (10,0) and (10.2,0) is 0.2 apart but 100 from the segment, so the helper rejects it. If no other pair is near the boundary, the result is enumUnMatch instead of going to the attribute comparison. If instead the lines meet at (50,100.1) and (50.2,100), the pair distance is about 0.22, and the distances to the segment are 0.1 and 0. The helper accepts the pair and the attribute check runs as before.

A test should pin down several things. The old signatures must return the same results as before for lines that touch away from the boundary. With the flag set, such lines must give enumUnMatch. Lines touching on the segment must still reach the attribute check, and a pair exactly at tolerance from the segment must be accepted. A closed first polyline must still yield enumCanMatch. One last case: a farther endpoint pair on the boundary should pass even when a closer pair lies off it.

@@ -37,6 +37,30 @@
         /// <returns></returns>
         public static enumMatchCheckResult CanMatch2Features(IFeature pFea1,IFeature pFea2, ISegment pSegment, double tolerance, List<int> fieldIndexList)
         {
+            return CanMatch2Features(pFea1, pFea2, pSegment, tolerance, fieldIndexList, false);
+        }
+
+        /// <summary>
+        /// 判断一对端点是否在容差内相接，且都落在接边线段附近
+        /// </summary>
+        private static bool IsEndpointPairNearSegment(IPoint pPoint1, IPoint pPoint2, double pairDistance, ISegment pSegment, double tolerance)
+        {
+            if (pairDistance > tolerance)
+            {
+                return false;
+            }
+            IProximityOperator pProximityOperator1 = (IProximityOperator)pPoint1;
+            IProximityOperator pProximityOperator2 = (IProximityOperator)pPoint2;
+            return pProximityOperator1.ReturnDistance(pSegment) <= tolerance
+                && pProximityOperator2.ReturnDistance(pSegment) <= tolerance;
+        }
+
+        /// <summary>
+        /// 检查两个要素是否可以匹配，可要求线要素相接的端点落在接边线段附近
+        /// </summary>
+        /// <param name="bEndpointOnSegment">为true时，相接的端点对必须都在接边线段的容差范围内</param>
+        public static enumMatchCheckResult CanMatch2Features(IFeature pFea1,IFeature pFea2, ISegment pSegment, double tolerance, List<int> fieldIndexList, bool bEndpointOnSegment)
+        {
             // Null features return enumUnMatch before any geometry is read. For non-null features
             // pSegment must be non-null, because its spatial reference is read next, ahead of
             // every branch.
@@ -115,10 +139,20 @@
                     minValue = value22;
                 }
 
-                // Only the closest pair has to be within tolerance, and equality passes. With
-                // tolerance 0.5 and distances 3, 0.2, 4 and 5, minValue is 0.2 and the geometry
-                // test succeeds.
+                // Without bEndpointOnSegment only the closest pair has to be within tolerance, and
+                // equality passes. With tolerance 0.5 and distances 3, 0.2, 4 and 5, minValue is
+                // 0.2 and the geometry test succeeds. With it, some pair within tolerance must also
+                // have both points within tolerance of pSegment.
                 if (minValue > tolerance)
+                {
+                    return enumMatchCheckResult.enumUnMatch;
+                }
+
+                if (bEndpointOnSegment
+                    && !IsEndpointPairNearSegment(pPoint11, pPoint21, value11, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPoint11, pPoint22, value12, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPoint12, pPoint21, value21, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPoint12, pPoint22, value22, pSegment, tolerance))
                 {
                     return enumMatchCheckResult.enumUnMatch;
                 }
@@ -146,6 +180,15 @@
         /// <returns></returns>
         public static enumMatchCheckResult CanMatch2FeaturesInGraphic(IFeature pFea1, IFeature pFea2, ISegment pSegment, double tolerance)
         {
+            return CanMatch2FeaturesInGraphic(pFea1, pFea2, pSegment, tolerance, false);
+        }
+
+        /// <summary>
+        /// 检查两个要素是否可以匹配（仅图形），可要求线要素相接的端点落在接边线段附近
+        /// </summary>
+        /// <param name="bEndpointOnSegment">为true时，相接的端点对必须都在接边线段的容差范围内</param>
+        public static enumMatchCheckResult CanMatch2FeaturesInGraphic(IFeature pFea1, IFeature pFea2, ISegment pSegment, double tolerance, bool bEndpointOnSegment)
+        {
             // Uses the same geometry tests as CanMatch2Features, but endpoints are measured
             // without projection and no attributes are compared. Only enumUnMatch or enumCanMatch
             // can come back.
@@ -202,6 +245,15 @@
                 }
 
                 if (minValue > tolerance)
+                {
+                    return enumMatchCheckResult.enumUnMatch;
+                }
+
+                if (bEndpointOnSegment
+                    && !IsEndpointPairNearSegment(pPL1.FromPoint, pPL2.FromPoint, value11, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPL1.FromPoint, pPL2.ToPoint, value12, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPL1.ToPoint, pPL2.FromPoint, value21, pSegment, tolerance)
+                    && !IsEndpointPairNearSegment(pPL1.ToPoint, pPL2.ToPoint, value22, pSegment, tolerance))
                 {
                     return enumMatchCheckResult.enumUnMatch;
                 }
